Tinted glyphs get the wrong opacity. A source pixel that is half transparent comes out as solid as an opaque one, so smooth icon edges turn jagged. Only the red channel decides how dark a pixel is, so a pure red shape vanishes. The alpha of the requested color is ignored, so a translucent color paints at full strength. Glyph opacity should follow the source's own transparency, the brightness of all three channels and the alpha of the requested color. Opaque gray artwork with an opaque color, and the empty color, must look exactly as today.

The present mask comes from one expression: a nonzero pixel is inverted and shifted left 8 bits. That moves the inverted red byte into the alpha position and pushes the inverted alpha byte out of the integer. So the mask knows how red a pixel is and nothing else, apart from the special case that a pixel which is entirely zero stays zero.

The lost alpha does the most visible harm. Take a half-transparent black pixel, 0x80000000, the kind an antialiased edge consists of. Inverted it is 0x7FFFFFFF, shifted it is 0xFFFFFF00, and its mask alpha is 255. With blue as the color the output is 0xFF0000FF, the same as for a solid black pixel. Every softened edge on a transparent background therefore turns into a hard step.

The second fault is the reliance on red. Opaque pure red, 0xFFFF0000, inverts to 0x0000FFFF and shifts to 0x00FFFF00, so its alpha is 0 and the shape disappears. Opaque pure green has no red at all and comes out fully solid, although green looks lighter than red. For gray artwork this never matters, because the three channels are equal. The clear button, however, also passes an image taken from the theme, and such an image is probably not always gray.

The third fault sits in the callers of the mask. Both overloads reduce the color to its low 24 bits, so a color with alpha 128 tints just like its opaque counterpart. The comment in the first overload even admits that colors differing only in alpha get separate entries while the tint ignores alpha. The key already tells them apart, and only the pixels fail to.

All three are the same question, namely how opaque an output pixel should be, so I want to answer it in one place. The opacity becomes the darkness of the source pixel, scaled by the source alpha, scaled by the alpha of the requested color. The first two factors belong to the image and go into the mask. The third belongs to the tint and is applied while the glyph is generated.

I could keep the packed integer and patch the expression, but then the array holds a picture, then a mask with leftover bits in the low bytes, then a picture again. I prefer a byte array for the mask, since one byte per pixel is all it carries. PrepareMask returns it, and GenerateColoredGlyph fills its own integer array from it, so the argument is no longer overwritten as a side effect. These helpers are private, so the signatures can move freely, while the two public GetColoredImage overloads keep theirs.

For darkness I use a weighted brightness with integer weights 77, 150 and 29. What matters is that they add up to 256: a gray with channel value v gives v times 256, shifted right by 8, which is exactly v. Opaque gray 0xFF404040 has a mask alpha of 191 under the present lines, and 255 minus 64 is 191 under the new ones. Floating-point weights, or the framework's own brightness method on Color, would bring rounding or a different notion of lightness and could shift existing gray icons.

The scaling needs the same care. ScaleByte computes the product plus 127, divided by 255. A factor of 255 returns the value untouched and a factor of 0 returns 0, so an opaque source and an opaque color add no error of their own. Shifting by 8 instead of dividing would turn 255 into 254 and make solid glyphs slightly translucent. The glyphs are small, so the division costs nothing that counts.

With the new lines the half-transparent black pixel gets a mask value of 128, and blue gives 0x800000FF. Opaque red has a brightness of 76, so its mask value is 179 and the shape is visible again. An opaque black pixel with a blue of alpha 128 yields 0x800000FF as well, where today it yields 0xFF0000FF. When the source pixel and the color are both at 128, the result is 64.

The empty color is the trap here. Its integer value is 0, so today it paints black at the mask's strength, while its alpha is 0. Applying that alpha literally would make the glyph vanish for any style that has no fore color set. GetTintColor maps the empty color to opaque black, which keeps today's output for it. A color that is explicitly set with alpha 0 is a different matter: it now gives a fully clear glyph, which is what the request says.

I also have to be sure that the source alpha is not applied twice. The intermediate bitmap is locked as Format32bppArgb, in which the color channels are not multiplied by alpha, so scaling the darkness once by the alpha is correct. A pixel that is entirely zero needs no special case any more: its alpha factor of 0 gives a mask value of 0 by itself.

One behavior I leave alone on purpose: light pixels still become clear, so a white shape on a transparent background stays invisible. White artwork on white cannot be told from background without guessing at the intent of the image, and a guess could change icons that work now. The rule that darker means more opaque therefore stands, and the comments say so. Colored opaque artwork does shift, though: pure green drops from 255 to 106 and pure blue from 255 to 227. That follows from counting all channels.

The comments need as much attention as the code. The header describes the mask, the first overload explains the dropped alpha, and the summaries of the two private steps describe the inversion and the reuse of the array. All of that becomes false and has to be restated. I also want short summaries on both public overloads, because what a caller may expect from a translucent color is now part of their behavior.

Tests should pin the pixel arithmetic through the overload that takes an image, using tiny bitmaps. The cases I would fix are opaque grays at several levels with an opaque color, which must match today's values exactly, then half-transparent black, opaque red, a translucent color, and the empty color on black, which must stay opaque black. A test that reads partly transparent pixels should probably allow a difference of one, since drawing into the intermediate bitmap may round. It is also worth checking by eye that the clear button still looks right in its normal, hot and disabled states, since its artwork may well contain soft edges.

@@ -1,8 +1,10 @@
 /*
  * Produces single-color glyph bitmaps from an embedded PNG resource or a given image and caches
- * them per image and color. The source is drawn into a 32-bit ARGB buffer and turned into an alpha
- * mask in which darker pixels become more opaque. Every pixel then gets the requested RGB, with
- * the mask as its alpha. Results stay in a dictionary for the life of the instance, so repeated
+ * them per image and color. The source is drawn into a 32-bit ARGB buffer and turned into an
+ * opacity mask in which darker pixels become more opaque and transparent pixels stay transparent
+ * to the same degree. Every pixel then gets the requested RGB, with the mask scaled by the alpha of
+ * the requested color as its alpha.
+ * Results stay in a dictionary for the life of the instance, so repeated
  * calls with the same image and color return the same Image object.
  */
 using System;
@@ -17,6 +19,16 @@
 {
     internal class ImageWorkerService
     {
+        #region ** constants
+        /// <summary>
+        /// Weights of the red, green and blue channels in the brightness of a pixel. They add up to
+        /// 256, so the brightness of a neutral gray is exactly its channel value.
+        /// </summary>
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+        #endregion
+
         #region ** fields
         /// <summary>
         /// Each key combines an image identity with the color text from ConvertColorToString;
@@ -33,10 +45,14 @@
         #endregion
 
         #region ** public
+        /// <summary>
+        /// Returns the embedded PNG with the given name (without extension) as a glyph in the given
+        /// color. A translucent color gives a translucent glyph; an empty color gives a black one.
+        /// </summary>
         public Image GetColoredImage(string imageName, Color color)
         {
             // The color text is part of the key, so colors that differ only in alpha get separate
-            // entries even though the tint ignores alpha.
+            // entries, as their glyphs differ in opacity.
             string clrStr = ConvertColorToString(color, "");
             string key = string.Format("{0}_{1}", imageName, clrStr);
 
@@ -46,16 +62,17 @@
             }
 
             var resImage = GetImageFromResource(imageName + ".png");
-            int[] sc = PrepareScan(resImage, resImage.Width, resImage.Height);
-            // Only the low 24 bits are kept, so the color's alpha is dropped and the mask alone
-            // sets transparency.
-            int c = color.ToArgb() & 0xFFFFFF;
-            Image resultImage = GenerateColoredGlyph(sc, c, resImage.Size);
+            byte[] mask = PrepareMask(resImage, resImage.Width, resImage.Height);
+            Image resultImage = GenerateColoredGlyph(mask, GetTintColor(color), resImage.Size);
 
             _images.Add(key, resultImage);
             return resultImage;
         }
 
+        /// <summary>
+        /// Returns the given image as a glyph in the given color. The color is treated as in the
+        /// overload that takes a resource name; the source image is not modified.
+        /// </summary>
         public Image GetColoredImage(Image img, Color color)
         {
             string clrStr = ConvertColorToString(color, "");
@@ -66,9 +83,8 @@
                 return _images[key];
             }
 
-            int[] sc = PrepareScan(img, img.Width, img.Height);
-            int c = color.ToArgb() & 0xFFFFFF;
-            Image resultImage = GenerateColoredGlyph(sc, c, img.Size);
+            byte[] mask = PrepareMask(img, img.Width, img.Height);
+            Image resultImage = GenerateColoredGlyph(mask, GetTintColor(color), img.Size);
 
             _images.Add(key, resultImage);
             return resultImage;
@@ -93,12 +109,12 @@
 
         #region ** private
         /// <summary>
-        /// Draws the source at w by h into a 32-bit ARGB bitmap and reads its pixels as ints. Each
-        /// nonzero pixel is inverted and shifted left 8 bits, which moves the inverted red byte
-        /// into the alpha position. An opaque black 0xFF000000 becomes 0xFFFFFF00 (fully opaque),
-        /// and an opaque white 0xFFFFFFFF becomes 0 (clear). Pixels that are entirely zero stay 0.
-        /// </summary>
-        private static int[] PrepareScan(Image srcImage, int w, int h)
+        /// Draws the source at w by h into a 32-bit ARGB bitmap, reads its pixels as ints and
+        /// returns one opacity byte per pixel, row by row. An opaque black 0xFF000000 becomes 255
+        /// (fully opaque), an opaque white 0xFFFFFFFF becomes 0 (clear), and a half-transparent
+        /// black 0x80000000 becomes 128. Fully transparent pixels become 0.
+        /// </summary>
+        private static byte[] PrepareMask(Image srcImage, int w, int h)
         {
             int scan_size = w * h;
             int[] scan = new int[scan_size];
@@ -114,25 +130,31 @@
                 sourceBitmap.UnlockBits(data);
             }
 
+            byte[] mask = new byte[scan_size];
             for (int i = 0; i < scan_size; i++)
             {
-                scan[i] = scan[i] == 0 ? scan[i] : (~scan[i]) << 8;
-            }
-
-            return scan;
-        }
-
-        /// <summary>
-        /// Keeps each pixel's alpha byte from the mask and replaces the RGB bits with c, writing
-        /// back into the same array, so the scan passed in is modified. Example: a mask alpha of
-        /// 0x80 with c = 0x0000FF gives 0x800000FF, a half-opaque blue pixel.
-        /// </summary>
-        private static Image GenerateColoredGlyph(int[] scan, int c, Size sz)
+                mask[i] = GetMaskOpacity(scan[i]);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Builds a bitmap in which every pixel has the RGB of the tint and an alpha equal to the
+        /// mask value scaled by the alpha of the tint. The mask is only read. Example: a mask value
+        /// of 0x80 with an opaque blue tint gives 0x800000FF, a half-opaque blue pixel.
+        /// </summary>
+        private static Image GenerateColoredGlyph(byte[] mask, Color tint, Size sz)
         {
             int scan_size = sz.Width * sz.Height;
+            int[] scan = new int[scan_size];
+
+            int tintAlpha = tint.A;
+            int tintRgb = tint.ToArgb() & 0xFFFFFF;
             for (int i = 0; i < scan_size; i++)
             {
-                scan[i] = ((scan[i] & unchecked((int)0xFF000000)) | c);
+                int alpha = ScaleByte(mask[i], tintAlpha);
+                scan[i] = (alpha << 24) | tintRgb;
             }
 
             Bitmap resultBitmap = new Bitmap(sz.Width, sz.Height, PixelFormat.Format32bppArgb);
@@ -145,6 +167,40 @@
             resultBitmap.UnlockBits(data);
 
             return resultBitmap;
+        }
+
+        /// <summary>
+        /// Returns the color to tint with. An empty color has an alpha of 0 but means that no color
+        /// was chosen, so it is replaced with opaque black instead of giving an invisible glyph.
+        /// </summary>
+        private static Color GetTintColor(Color color)
+        {
+            return color.IsEmpty ? Color.Black : color;
+        }
+
+        /// <summary>
+        /// Returns the opacity, from 0 to 255, that a source pixel gives to the glyph: its darkness
+        /// scaled by its own alpha. The channels are expected not to be premultiplied.
+        /// Example: opaque red 0xFFFF0000 has a brightness of 76 and gives 179.
+        /// </summary>
+        private static byte GetMaskOpacity(int argb)
+        {
+            int a = (argb >> 24) & 0xFF;
+            int r = (argb >> 16) & 0xFF;
+            int g = (argb >> 8) & 0xFF;
+            int b = argb & 0xFF;
+
+            int brightness = (r * RedWeight + g * GreenWeight + b * BlueWeight) >> 8;
+            return (byte)ScaleByte(255 - brightness, a);
+        }
+
+        /// <summary>
+        /// Multiplies two values from 0 to 255 as if 255 were 1, rounding to the nearest integer.
+        /// A factor of 255 returns the value unchanged and a factor of 0 returns 0.
+        /// </summary>
+        private static int ScaleByte(int value, int factor)
+        {
+            return (value * factor + 127) / 255;
         }
 
         /// <summary>
